The tab row loses track of which tab is active. Selecting a tab from code lights the new one but leaves the old one lit. A default given as the sprite itself loses its active color once the pointer passes over it. If a button carries another, unlisted sprite, hovering it throws and clicking it darkens the whole row.

Exactly one tab should look active after any valid selection, and hovering should never disturb it. A tab deselected under the pointer should show the hover tint. A click or index belonging to no tab should leave the row unchanged.

The row has no single record of its state. What counts as active is partly the color last painted on each sprite and partly the object held in _defaultActive, and the two are updated by different code paths. Each of the problems in the task comes from those two records drifting apart, or from an event whose button cannot be matched to a sprite.

The clearest case is SetSelectedInd. It paints the chosen sprite ACTIVE and stores that sprite's parent, but it never touches the tab that was active before. Clicks hide this because OnClick calls ResetAll first. UITabControl calls SetSelectedInd directly with its own index, so that path gets no reset at all.

Take three listed sprites with index 0 active and a call to SetSelectedInd(2). Today sprite 2 becomes ACTIVE, sprite 0 stays ACTIVE, and _defaultActive now points at the parent of sprite 2. Sprite 0 only goes dark once a click resets the row or the pointer enters and leaves its button, since the hover handlers no longer skip it. With the selection held as an index and the row repainted from it, the same call gives INACTIVE, INACTIVE, ACTIVE straight away, provided the pointer is elsewhere.

The second case is the default. The comment in Start says the default may be the button or the sprite itself, and the lookup there does accept both. OnHover and OnOut, however, compare the incoming button with _defaultActive by object identity. If the default is the sprite object at index 1, its parent button is a different object, so entering it paints HOVER and leaving it paints INACTIVE, although nothing else has been selected. Once both are resolved to index 1, the comparison holds and the sprite stays ACTIVE.

The third case is the lookup. GetChildSpriteIndex takes the button's own UISprite first, then the first one among its children, and asks _sprites for its position. A button that carries a background sprite outside the list therefore yields -1, even though a listed sprite sits right under it. OnHover and OnOut index _sprites with that value unchecked, which throws. OnClick has already reset the row by then, and SetSelectedInd ignores -1, so every tab ends up dark.

I could patch these one at a time: call ResetAll inside SetSelectedInd, normalise the default to its parent in Start, and check for -1 in the hover handlers. That would cover most of it, but color would still be written from several places, each needing to know what the others did. It would also wipe the tint of a tab the pointer is resting on whenever code changes the selection, with no new hover event to bring it back.

So I prefer two integers, one for the selected tab and one for the tab under the pointer, both -1 when there is none. The color of any tab then follows from those two: ACTIVE if it is the selected one, otherwise HOVER if the pointer is on it, otherwise INACTIVE. Handlers only change the integers and ask for a repaint. ChangeButtonColor already turns a state into a color and can stay as it is.

Selection has to outrank hover, because right after a click the pointer is normally still on the clicked tab and both indexes are the same. If code then moves the selection elsewhere, the tab under the pointer falls back to HOVER, which is what the user would expect to see there. Leaving it afterwards gives INACTIVE.

For the lookup I keep the present order and only add a second attempt when it fails: find a listed sprite whose parent is the given object. The header already says each listed sprite's parent should be its button, so this uses a relation the script depends on anyway. Trying the parent relation first would be tidier, but with two listed sprites under one button it could pick a different one than today, and I don't want to alter rows that already work.

An index outside the list must leave everything alone. The present condition rejects -1 and anything at or above the count, but -2 gets through and fails on the list access, despite the comment promising otherwise. A plain lower and upper bound check makes the comment true. OnClick no longer needs a reset of its own, so a button that matches no tab keeps the current selection on screen instead of blanking the row.

Start order matters too. UITabControl may well select a tab before Start has run here. Today that works because SetSelectedInd overwrites _defaultActive and Start reads it back. With a separate index, Start must consult the default only while nothing has been selected yet, otherwise the default would override the earlier choice. After that it paints the whole row once. _defaultActive then stays purely the starting value and is no longer rewritten while the game runs.

Leave events need a little care. If the enter event for the next tab arrives before the leave event for the previous one, clearing the hover index unconditionally would remove the tint from the wrong tab. OnOut should therefore clear it only when the leaving button is the one recorded, and a change of hover should repaint both the old and the new tab. If a leave event never arrives, the tint stays until another tab is entered; today a click would also wipe it, but a mouse click is probably preceded by a hover on the clicked tab, which replaces the record anyway.

Selecting repaints the whole row rather than just two sprites. A click does that today through ResetAll, a tab row is probably short, and it means a selection always leaves every listed sprite in a known color. The public methods keep their names and parameters, so UITabControl's call compiles unchanged, and the message names that Start attaches to the buttons still match.

A test should check that selecting 0 and then 2 from code leaves only 2 active, and that a sprite object used as the default survives an enter and leave on its parent. It should also cover a button with its own unlisted sprite for hover and click, a selection made before Start, the indexes -2, -1 and the list count as no-ops, and a deselected tab under the pointer going to the hover color and then to inactive on leave. The existing click sequence deserves a check as well, since it is the path that already behaves properly in an ordinary row.

@@ -2,10 +2,10 @@
  * Colors a row of tab sprites: one tab is active, the others are inactive, and non-active tabs get
  * a hover tint. Start attaches three UIButtonMessage components to each sprite's parent, so
  * clicks, hover and hover-out on that parent call back into this script. It then paints every tab
- * inactive and the default tab active. Buttons are matched to sprites by looking up the sprite on
- * the button or its children in _sprites, so each listed sprite's parent should be its button
- * object. The active tab is remembered as that parent in _defaultActive, and the hover handlers
- * skip it.
+ * inactive except the default one, or the one that was already selected by then. The selected tab
+ * and the tab under the pointer are kept as indexes into _sprites, and every color follows from
+ * those two. A button is matched to the sprite on it or its children, or else to a listed sprite
+ * whose parent it is, so each listed sprite's parent should be its button object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,40 +34,38 @@
     [SerializeField, Tooltip("All Sprites in Scroll Bar")]
     List<UISprite> _sprites = new List<UISprite>();
 
+    // Index in _sprites of the selected tab, -1 while nothing is selected.
+    private int _activeIndex = -1;
+
+    // Index in _sprites of the tab under the pointer, -1 while there is none.
+    private int _hoverIndex = -1;
+
     public void OnClick(GameObject button)
     {
-        //Change All Button`s GRAY COLOR by default     
-        this.ResetAll();
-
-        //get Clicked button index
-        int index = this.GetChildSpriteIndex(button);
-        SetSelectedInd(index);
+        SetSelectedInd(this.GetChildSpriteIndex(button));
     }
 
     public void SetSelectedInd(int selectedInd) 
     {
-        // An index of -1, which comes from a button whose sprite is not listed, and any
-        // out-of-range index change nothing. Because OnClick resets every tab first, such a click
-        // leaves all tabs inactive.
-        if(-1 != selectedInd && selectedInd < _sprites.Count)
-        {
-            this.ChangeButtonColor(_sprites[selectedInd], typeOfColor.ACTIVE);
-            // The parent is stored rather than the sprite, so OnHover and OnOut can compare it
-            // with the button object they receive.
-            _defaultActive = _sprites[selectedInd].transform.parent.gameObject;
-        }
+        // An index of -1, which comes from a button that belongs to no tab, and any other
+        // out-of-range index keep the current selection.
+        if (selectedInd < 0 || selectedInd >= _sprites.Count)
+            return;
+
+        _activeIndex = selectedInd;
+        this.RefreshAll();
     }
 
     public void OnHover(GameObject button)
     {
-        if(button != this._defaultActive)
-            this.ChangeButtonColor(_sprites[this.GetChildSpriteIndex(button)], typeOfColor.HOVER);
+        this.SetHoverInd(this.GetChildSpriteIndex(button));
     }
 
     public void OnOut(GameObject button)
     {
-        if(button != this._defaultActive)
-            this.ChangeButtonColor(_sprites[this.GetChildSpriteIndex(button)], typeOfColor.INACTIVE);
+        // The pointer may already be on another tab, whose tint must stay.
+        if (_hoverIndex == this.GetChildSpriteIndex(button))
+            this.SetHoverInd(-1);
     }
     
 
@@ -92,33 +90,63 @@
             hoverOut.trigger = UIButtonMessage.Trigger.OnMouseOut;
         }
 
-        ResetAll();
-        if (null == this._defaultActive)
-            return;
-        // The default may be the button or the sprite itself, since GetChildSpriteIndex checks the
-        // object first and then its children.
-        int index = this.GetChildSpriteIndex(this._defaultActive);
-        if (this._sprites.Count > index && index >= 0)
-            this.ChangeButtonColor(this._sprites[index], typeOfColor.ACTIVE);
+        // A tab selected before Start wins over the default. The default may be the button or the
+        // sprite itself, since GetChildSpriteIndex checks the object first and then its children.
+        if (-1 == _activeIndex && null != this._defaultActive)
+            _activeIndex = this.GetChildSpriteIndex(this._defaultActive);
+        this.RefreshAll();
     }
 
     //=========================================================================
-    void ResetAll()
+    void SetHoverInd(int hoverInd)
     {
-        foreach (UISprite sprite in _sprites)
-        {
-            this.ChangeButtonColor(sprite, typeOfColor.INACTIVE);
-        }
+        int previous = _hoverIndex;
+        _hoverIndex = hoverInd;
+        this.RefreshTab(previous);
+        this.RefreshTab(_hoverIndex);
+    }
+
+    void RefreshAll()
+    {
+        for (int i = 0; i < _sprites.Count; i++)
+            this.RefreshTab(i);
+    }
+
+    void RefreshTab(int index)
+    {
+        if (index < 0 || index >= _sprites.Count)
+            return;
+        this.ChangeButtonColor(_sprites[index], this.GetTabState(index));
+    }
+
+    typeOfColor GetTabState(int index)
+    {
+        // Selection outranks hover, so the pointer never changes the active tab.
+        if (index == _activeIndex)
+            return typeOfColor.ACTIVE;
+        if (index == _hoverIndex)
+            return typeOfColor.HOVER;
+        return typeOfColor.INACTIVE;
     }
 
     int GetChildSpriteIndex(GameObject parent)
     {
-        // The object's own sprite wins over child sprites; the result is -1 when the sprite found
-        // is not in _sprites.
+        // The object's own sprite wins over child sprites.
         UISprite activeSprite = parent.GetComponent<UISprite>();
         if( activeSprite == null )
             activeSprite = parent.GetComponentInChildren<UISprite>();
-        return _sprites.IndexOf(activeSprite);
+        int index = _sprites.IndexOf(activeSprite);
+        if (-1 != index)
+            return index;
+
+        // The sprite found may be an unlisted one, such as a background, so look for a listed
+        // sprite directly under the object. The result is -1 when there is none.
+        for (int i = 0; i < _sprites.Count; i++)
+        {
+            if (_sprites[i].transform.parent == parent.transform)
+                return i;
+        }
+        return -1;
     }
 
 
